Converting an array of quote line configurations, in either direction, always gives back every entry in its original order. Code that only wants the fields in use, or wants them by rank, has to filter and sort the result itself and cope with null entries while doing so. Please let callers ask for either or both as part of the array conversion, both ways. In-use and rank should be judged on the finished converted entries. In-use-only drops null entries; rank ordering alone keeps them, at the end, and ties keep their order. Existing calls must behave exactly as now.

The array conversions are purely positional today. The one that goes back to the CRM type allocates a result of source.Length and fills slot i from source[i], and its comment says that the opposite direction has the same length, order and null handling. That is a sound default, but it is the only thing a caller can ask for.

The record itself carries the two properties that suggest a different reading. InUse says whether a configuration entry applies at all, and Rank says where it belongs among the others. A consumer that wants to show the fields of a quote line probably wants only the live ones, by rank, and right now each such consumer must write the same filter and sort after the conversion, and each one has to remember that a null element in the input is still a null slot in the output.

I want two independent switches, one for in-use only and one for rank order, because the needs are separate: an administration screen may well want every entry sorted, while a validation step may want only the live ones and not care about order. A single combined switch would force one on the other. I put them on a second array overload in each direction and make both parameters required, so a call with no arguments still binds to the existing method and gets what it gets now.

The order of work matters. The header says that the single-object conversion hands the source and the new object to CustomConverters, so a custom step may set InUse or Rank to something other than the copied value. If I filtered the source first, a caller could receive an entry marked as not in use after asking for in-use only, or a sequence whose ranks visibly run out of order. So the new overloads call the plain array conversion first and apply the options to what it returns. The price is that entries which are then dropped get converted anyway, which I accept for a list of field settings.

Calling the plain overload also means there is one place that decides what null and empty arrays become. A null result from it is passed on as null. An empty array goes through either option and comes out empty.

Take three entries with ranks 30, 10 and 20, where the middle one is not in use. The present conversion returns 30, 10, 20, and there is no argument to change that. With in-use only the new overload returns 30, 20; with rank order only it returns 10, 20, 30; with both it returns 20, 30. With both switches off it returns all three as 30, 10, 20, the same as the plain call.

Null entries need a deliberate answer, since reading InUse or Rank on them would throw. For the in-use filter a null entry has no flag, so it goes. For ordering on its own, dropping it would surprise someone who only asked for a sort, so it stays and moves to the end. With the input null, then rank 5 not in use, then rank 2 in use, the present result is null, 5, 2; rank order alone gives 2, 5, null; both options give just 2. I do this by sorting the non-null entries and concatenating the null ones, which avoids inventing a substitute rank for something that has none.

For the sort I use OrderBy instead of Array.Sort, because OrderBy is stable and Array.Sort is not. Two entries with the same rank therefore keep their input order and the result does not vary in a way nobody can explain. I compare InUse with true explicitly, so that the filter means the same thing should the flag be nullable: an unset flag is not in use. If Rank is nullable, the default comparison puts unset ranks first, ahead of the numbered ones; whether that suits the data still has to be checked.

The two directions work on unrelated types, so the option code appears twice. A generic helper taking selectors for the flag and the rank would be harder to read than the few lines it saves. On the way back to the CRM the in-use option yields a shorter array, and if the receiving side treats a missing entry as a removal, the caller should leave it off; that is a caller's choice and it has to be asked for. The comment that speaks of the array overload above also needs rewording, since there are now two of them.

Tests should pin down, for each direction, the four switch combinations on the 30, 10, 20 input, the null-entry input, a tie in rank, and null and empty arrays. One more should compare the call without options against the call with both switches off, element by element, so that the default behaviour is held in place.

@@ -3,8 +3,11 @@
  * in both directions, for one object or an array. A single-object call returns null for null
  * input. Otherwise it assigns every listed field directly, with no nested converter, and then
  * hands the source and the new object to CustomConverters. The array overloads apply the
- * single-object method to each element in turn.
+ * single-object method to each element in turn. In each direction a second array overload can
+ * also keep only the entries in use, put the entries in rank order, or both.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.Services86;
 using ZenreTix.CRM.Services;
 
@@ -80,14 +83,38 @@
             return retVal;
         }
 
+        public static QuoteLineConfiguration[] ToServices86(this global::ZenreTix.CRM.Services.QuoteLineConfiguration[] source, bool inUseOnly, bool orderByRank)
+        {
+            // The options read the converted entries, so that values set by CustomConverters
+            // count.
+            IEnumerable<QuoteLineConfiguration> retVal = source.ToServices86();
+            if (retVal == null)
+            {
+                return null;
+            }
+            if (inUseOnly)
+            {
+                // A null entry has no flag, so it is dropped too.
+                retVal = retVal.Where(c => c != null && c.InUse == true);
+            }
+            if (orderByRank)
+            {
+                // Entries of equal rank keep their order. Null entries have no rank and go last.
+                retVal = retVal.Where(c => c != null)
+                    .OrderBy(c => c.Rank)
+                    .Concat(retVal.Where(c => c == null));
+            }
+            return retVal.ToArray();
+        }
+
         public static global::ZenreTix.CRM.Services.QuoteLineConfiguration[] FromServices86(this QuoteLineConfiguration[] source)
         {
             if (source == null)
             {
                 return null;
             }
-            // This is the reverse of the array overload above, with the same length, order and
-            // null handling.
+            // This is the reverse of the array overload without options, with the same length,
+            // order and null handling.
             global::ZenreTix.CRM.Services.QuoteLineConfiguration[] retVal = new global::ZenreTix.CRM.Services.QuoteLineConfiguration[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -95,5 +122,26 @@
             }
             return retVal;
         }
+
+        public static global::ZenreTix.CRM.Services.QuoteLineConfiguration[] FromServices86(this QuoteLineConfiguration[] source, bool inUseOnly, bool orderByRank)
+        {
+            // The options work as in the forward direction, again on the converted entries.
+            IEnumerable<global::ZenreTix.CRM.Services.QuoteLineConfiguration> retVal = source.FromServices86();
+            if (retVal == null)
+            {
+                return null;
+            }
+            if (inUseOnly)
+            {
+                retVal = retVal.Where(c => c != null && c.InUse == true);
+            }
+            if (orderByRank)
+            {
+                retVal = retVal.Where(c => c != null)
+                    .OrderBy(c => c.Rank)
+                    .Concat(retVal.Where(c => c == null));
+            }
+            return retVal.ToArray();
+        }
     }
 }
